Removing a table row only works reliably when the key is a single, simple value. Tables identified by several columns cannot be handled at all. Dates and floating-point keys are written in the thread's culture, so the same row may be found on one machine and missed on another. A NULL key is compared with an empty string, and a row already marked deleted in its DataTable cannot be removed. Callers should be able to pass several key columns, and all these keys should identify the right row. Existing single-key calls with integer or text keys must produce the same statement.

RemoveTableRow builds its statement from one column name and one value. It takes row[key], runs it through Convert.ToString, doubles the single quotes and puts the result between quotes after an equals sign. For key Id with value 5 on table T that gives DELETE FROM T WHERE Id = '5';, which is fine. The trouble starts as soon as the key is anything other than an integer, a string or something equally plain.

The first gap is the signature. A table whose rows are identified by OrderId and Pos together has no correct call: passing OrderId alone removes every position of that order, and passing Pos alone removes that position from every order. A caller could glue column names together, but row[key] looks up one column by name, so that fails before any SQL exists. Several columns have to be a real input.

The second gap is culture. Convert.ToString without a format provider follows the current thread. A double key of 1.5 becomes '1.5' under an English culture and '1,5' under a German one, and a server that expects a decimal point probably rejects the second or fails to match it. Nothing in the statement tells the server which convention was used, so the client has to pick a fixed one.

Dates are worse. Take 5 March 2024, 14:30:15.250. Under German settings the present code writes '05.03.2024 14:30:15', and under US settings '3/5/2024 2:30:15 PM'. Day and month can be swapped silently when the server reads them the other way round, and the 250 milliseconds are gone in both, so a key with a fractional second does not match even when the order is understood. With a fixed ISO form the value becomes '2024-03-05T14:30:15.250' everywhere.

The third gap is NULL. Convert.ToString on DBNull yields an empty string, so the condition reads Id = ''. That never finds the row whose Id is NULL. It can find a different one instead: a text column holding an empty string matches, and some servers convert an empty string to zero when comparing it with a number. Writing Id IS NULL says what the row actually holds.

I do consider whether a NULL key should be refused. With a composite key, one nullable column beside a filled one is a legitimate combination, and refusing it would leave such rows impossible to remove. The price is that a single key column that allows NULL in many rows is matched by all of them. That is no different from any non-unique key value passed today, so choosing columns that identify the row stays the caller's responsibility, and the method comment says how NULL is treated.

The fourth gap is row state. Once DataRow.Delete has been called on a row loaded from the database, reading row[key] throws, because a deleted row has no current version. Yet that is a natural moment to remove it from the database. For a row in the Deleted state I read the Original version, which is the value it had when it was loaded or last accepted.

I keep that switch strictly to deleted rows. Reading Original for modified rows is tempting, since an edited key may no longer match the database. But a caller may have saved the edit without accepting the changes, and then Original is the stale value. I cannot tell the two situations apart from the row, so modified, added and unchanged rows keep using the current value exactly as they do now.

For the shape of the solution, I add an overload of RemoveTableRow that takes an array of column names and let the single-key method forward to it with a one-element array. Both then share one way of building conditions. The existing signature stays virtual, so a provider that overrides it still compiles and keeps its own behaviour for single-key calls. Such a provider does not automatically inherit these rules for its own override, and whether any exists still has to be checked.

An alternative is to send the values as command parameters. The statement goes through the ExecuteCommand overload taking a string, and it is traced as complete text just before that. Parameters would need a connection, a command and a provider-specific placeholder syntax, and they would bypass whatever a provider does in the string overload. Keeping literal text and making it precise is the smaller step and leaves the Trace output useful.

The formatting of a value sits in its own protected virtual member. The class already carries MDateTimeType and MDoubleType for choosing SQL text by exact runtime type, so I compare against those, and the comment on them has to mention this use as well. A provider whose server wants another date form can override just that piece. Doubles use the round-trip format so that no digits are lost, and everything else goes through Convert.ToString with the invariant culture, which leaves integers in their ordinary form and strings untouched.

Three decimals for the seconds are deliberate. A DateTime can carry seven, but a literal that long is refused by some older date column types, SQL Server's datetime among them, while three are widely accepted. Keys with finer precision than a millisecond still do not match, which is a limit to know about; the present text drops the fraction altogether. The override is the way out for a provider that needs more.

An empty or missing column list must never reach the server, because a delete without a usable condition is either broken SQL or far too broad. The new overload throws FLInterfaceException in that case, the exception type the class already uses, and names the table. The quote doubling now has more than one user, so I put it in one small helper and let GetColumnSize use it too; it treats a null name as empty text just as that query does now, so the query text there is the same.

Tests can use a small subclass that records the string given to ExecuteCommand. They should pin Id = '5' unchanged for an integer, a doubled quote for O'Neil, and OrderId = '7' AND Pos = '2' for two columns. They should also run the date and the 1.5 double under a German thread culture, check IS NULL for DBNull alone and beside a filled column, check that a deleted row uses its loaded value, and check that an empty list throws without anything being executed. The return value stays true whatever ExecuteCommand reports, and one assertion should hold that in place.

@@ -4,12 +4,14 @@
  * return null here, and a subclass overrides them. GetTableRow, GetColumnSize, RemoveTable and
  * CheckConnection call those members, so they rely on a subclass that supplies them. Values taken
  * from rows, and names compared in information_schema, have single quotes doubled; table and
- * column identifiers go into the SQL text as given.
+ * column identifiers go into the SQL text as given. Row values used as delete keys are written in
+ * a form that does not depend on the culture of the running thread.
  */
 namespace JALDERO.DB.IntfSQLBase {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using JALDERO.DB.Interface;
 
 
@@ -18,8 +20,8 @@
         protected string MServer;
         
         /// <summary>
-        /// Reference types that subclasses compare a value's exact runtime type against when
-        /// turning it into SQL text.
+        /// Reference types that KeyText and subclasses compare a value's exact runtime type
+        /// against when turning it into SQL text.
         /// </summary>
         protected Type MDateTimeType;
         protected Type MStringType;
@@ -125,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Doubles single quotes so that the text can stand between quotes in a statement. Null
+        /// is treated as empty text.
+        /// </summary>
+        private static string EscapeText(string text) {
+            return (text ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text of a key value, without quotes and not yet escaped. Dates use the ISO form with
+        /// milliseconds and doubles the round-trip form, both independent of the thread's culture.
+        /// A provider whose database expects another form can override this.
+        /// </summary>
+        protected virtual string KeyText(object value) {
+            var type = value.GetType();
+            if (type == MDateTimeType) {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            if (type == MDoubleType) {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the key value of a row. A row marked as deleted has no current values any more,
+        /// so its original value is used.
+        /// </summary>
+        private static object KeyValue(DataRow row, string key) {
+            return row.RowState == DataRowState.Deleted ? row[key, DataRowVersion.Original] : row[key];
+        }
+
+        /// <summary>
+        /// Joins one comparison per key column with AND, e.g. keys OrderId and Pos with values 7
+        /// and 2 give OrderId = '7' AND Pos = '2'. A NULL value is compared with IS NULL.
+        /// </summary>
+        private string KeyCondition(DataRow row, string[] keys) {
+            var parts = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++) {
+                var value = KeyValue(row, keys[i]);
+                if (value == null || value is DBNull) {
+                    parts[i] = keys[i] + " IS NULL";
+                } else {
+                    parts[i] = keys[i] + " = '" + EscapeText(KeyText(value)) + "'";
+                }
+            }
+            return string.Join(" AND ", parts);
+        }
+
         public virtual void Upgrade() {
         }
        
@@ -165,12 +216,25 @@
         }
 
         /// <summary>
-        /// Deletes by the row's key value compared as a quoted string, e.g. key Id with value 5
-        /// gives DELETE FROM T WHERE Id = '5';. Returns true whatever ExecuteCommand reports.
+        /// Deletes by a single key column whose value is compared as a quoted string, e.g. key Id
+        /// with value 5 gives DELETE FROM T WHERE Id = '5';. Returns true whatever ExecuteCommand
+        /// reports.
         /// </summary>
         public virtual bool RemoveTableRow(DataRow row, DataTable table, string key) {
-            var removeCmd = "DELETE FROM " + table.TableName + " WHERE " +
-                                 key + " = '" + Convert.ToString(row[key]).Replace("'", "''") + "';";
+            return RemoveTableRow(row, table, new[] { key });
+        }
+
+        /// <summary>
+        /// Deletes by all given key columns together. The columns have to identify the row, since
+        /// every record that matches them is deleted; a NULL key value matches NULL. The row may
+        /// already be marked as deleted in its DataTable. An empty key list is refused with an
+        /// exception. Returns true whatever ExecuteCommand reports.
+        /// </summary>
+        public virtual bool RemoveTableRow(DataRow row, DataTable table, string[] keys) {
+            if (keys == null || keys.Length == 0) {
+                throw new FLInterfaceException("No key column given for removing a row from " + table.TableName);
+            }
+            var removeCmd = "DELETE FROM " + table.TableName + " WHERE " + KeyCondition(row, keys) + ";";
             Trace(removeCmd);
             ExecuteCommand(removeCmd);
             return true;
@@ -186,8 +250,8 @@
 
         public override int GetColumnSize(string tableName, string columnName) {
             var sel = "select COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH from information_schema.columns where table_name = '" +
-                      (tableName ?? string.Empty).Replace("'", "''") + "' AND COLUMN_NAME = '" +
-                      (columnName ?? string.Empty).Replace("'", "''") + "'";
+                      EscapeText(tableName) + "' AND COLUMN_NAME = '" +
+                      EscapeText(columnName) + "'";
             var row = GetTableRow(sel);
             // CHARACTER_MAXIMUM_LENGTH is NULL in information_schema for non-character columns, so
             // those columns and columns that are not found both give 0.
